Claiming the daily-login reward after every gift has been taken still pushes the saved "last claimed day" one step further. With 7 gifts and day 7 already claimed, each extra tap moves the saved value to 7, 8, 9 and so on, even though nothing is granted. The saved progress then no longer points at a real day, and the controller's public copy of it is no better. The saved index should only advance when there is actually a day left to claim. A value already past the end should still display as "everything claimed".

Today OnClaimReward does three things before it checks anything. It plays the button sound, adds one to dailyGifts.DayRewardedIndex on the shared data object, and copies the result into indexDayRewarded. Only then does it compare the new index against the gift count and return early. The early return protects the viewer and the reward code from an index that is out of range. But by that point the shared, persisted value has already moved past the end of the list, and nothing ever moves it back.

So every claim after the last gift, and every stray tap on the claim button once the week is done, leaves DayRewardedIndex one step further beyond the list. Take 7 gifts and a saved index of 6. The current lines set the saved index to 7 and return. The next tap sets it to 8 and returns again. No reward is granted, which is correct. But the stored progress drifts, and indexDayRewarded, a public field that other parts of the game can reach through the controller, holds a value that names no item.

The fix belongs in the order of operations inside OnClaimReward. I work out the next index from the saved value, compare that against the gift count, and return before writing anything. Only a claim that lands on a real day updates both DayRewardedIndex and the local copy. The button sound stays first, as it is now, so a tap still gives audible feedback. With 7 gifts and a saved index of 6, the next index would be 7, so the method returns and the saved index stays at 6. With a saved index of 3, the next index is 4, which is below 7. Both values become 4, day 4 is marked rewarded, and the reward and effect run exactly as before. The comment above the check describes the old behaviour, so I rewrite it to say the saved index is left alone.

I base the next index on dailyGifts.DayRewardedIndex rather than on indexDayRewarded. The saved value is the source of truth that OnClaimReward already increments. The local copy may also be capped at load time, as described below. While I am at it, the bounds check reads the count from dailyGifts instead of reaching through DataController.instance. The controller's own dailyGifts is assigned from dataController.dataInput.dailyGifts, which is probably the same object as the singleton's. Using one reference keeps the check tied to the list that SetUpFx and SetUpRewared index into.

An alternative would be to clamp inside the data object, or to clamp after the increment. Either way the claim path would first write a bad value and then repair it, and the data class belongs to another part of the program. Checking before writing is the smallest correct change and needs nothing outside this class.

Saves that the current code has already pushed past the end also need handling. I do not rewrite the stored value, because saved data may rely on it and the task does not ask for a migration. Instead, in InitConstant, I cap the local copy at lsDailyGift.Count - 1 with Mathf.Min, which UnityEngine already provides. Display is unchanged: SetUpGift marks every day with i <= indexDayRewarded as rewarded, and a cap at the last index still covers all days. With 7 gifts and a saved 9, the current lines give a local copy of 9 and the new lines give 6. All seven days show as rewarded either way. A later claim then computes 10 from the saved value, fails the check, and changes nothing. An empty gift list caps the copy at -1 at most, so no day is marked and the loop in SetUpGift does not run.

A test should pin down four cases. A claim with 7 gifts and saved index 6 leaves the saved index at 6 and grants no reward. Repeated claims after that never change it. A claim from index 3 still yields 4 and grants day 4's gift. A controller loaded with a saved index of 9 exposes indexDayRewarded as 6 while still showing every day as claimed.

@@ -18,8 +18,10 @@
         base.InitConstant();
         dailyGifts = dataController.dataInput.dailyGifts;
         // Local copy of the saved index. Every day at or below it counts as claimed, so an index
-        // of 2 shows days 0, 1 and 2 as rewarded.
-        indexDayRewarded = dailyGifts.DayRewardedIndex;
+        // of 2 shows days 0, 1 and 2 as rewarded. A saved index past the last gift is capped at
+        // the last gift here so the local copy always names a real item; the saved value itself
+        // is left as it is.
+        indexDayRewarded = Mathf.Min(dailyGifts.DayRewardedIndex, dailyGifts.lsDailyGift.Count - 1);
         dailyLoginViewer = GetComponent<DailyLoginViewer>();
         // The viewer must build its items before SetUpGift runs, because each setter indexes into
         // that item list.
@@ -50,11 +52,12 @@
     public void OnClaimReward()
     {
         AudioAssistant.Shot("UI_OK_Back");
-        dailyGifts.DayRewardedIndex += 1;
-        indexDayRewarded = dailyGifts.DayRewardedIndex;
-        // With 7 gifts and a saved index of 6, the index becomes 7 and the method returns here, so
-        // no item, reward or effect is touched.
-        if (indexDayRewarded >= DataController.instance.dataInput.dailyGifts.lsDailyGift.Count) return;
+        int nextIndex = dailyGifts.DayRewardedIndex + 1;
+        // With 7 gifts and a saved index of 6, the next index would be 7, so the method returns
+        // here without moving the saved index, and no item, reward or effect is touched.
+        if (nextIndex >= dailyGifts.lsDailyGift.Count) return;
+        dailyGifts.DayRewardedIndex = nextIndex;
+        indexDayRewarded = nextIndex;
         dailyLoginViewer.SetRewarded(indexDayRewarded, true);
         dailyLoginViewer.SetHightlight(indexDayRewarded, false);
         // The reward goes to the user profile before the effect plays.
